UBSearchTextBox gives the user no quick way to drop a search term. The only thing to click inside the frame is the search icon, so an old term has to be selected and deleted by hand before the full list comes back. Forms should be able to switch on a clear mark beside the icon with ShowClearButton, off by default. It should appear only while there is text that may be changed. A click on it should empty the box, keep the caret there and tell the form through an OnClear event. Boxes that do not ask for it must look and behave as now.

The control draws its own frame and search icon and keeps an inner text box to the left of that icon. The mouse handler knows one target, the icon rectangle, and a left press there notifies Dispatcher and then OnSearch. Nothing else in the frame reacts. Starting over therefore means selecting the whole term and deleting it, which is awkward in a control whose main use is typing one term after another.

The need is real for the forms that use it. FormSelectDocumentMain listens to TextChanged on the inner box, so an empty box probably means the full list there, while FormMyDocList and FormPatientHistoryList hook OnSearch and probably reload only when asked. A clear action has to serve both kinds, so it must change the text in the ordinary way and also give an explicit signal once the text is gone.

I make the mark opt-in. The inner box has its width set to Width - 28, and taking room from it everywhere would shift every screen that holds a search box, including narrow ones. With ShowClearButton left at false the layout reserves the same 28 px as now, no mark is painted, and the mouse handler falls through to the icon test. Nobody who ignores the property gets a different result.

When the property is on, I reserve 18 px more, made up of a 16 px target and a 2 px gap before the icon. I keep that space reserved even while the box is empty. The alternative is to widen the box whenever the text is empty, but then the inner box would change size on the first character typed and again on the last one deleted, which is distracting and would resize a child control in the middle of its own text change.

Take a control 200 px wide and 24 px high. Today the inner box is 172 px wide, from x 6 to 178, and the icon sits at x 178, y 5, 14 by 16. With the mark switched on, the box is 154 px wide and ends at 160, the mark's target runs from 160 to 176 at the same y and height as the icon, and the icon does not move. The visible cross is inset by 4 px, so it spans 164 to 172.

A press at 168, 12 shows the difference. Today that point falls inside the inner box, so the press only places the caret and this control does nothing with it. With the mark on and the text "abc", the press reaches this control, the text becomes empty, focus goes to the inner box and OnClear is raised. A press at 185, 12 lands on the icon before and after, and still reaches Dispatcher first and OnSearch second.

The icon rectangle is currently spelled out twice, once in the DrawImage call and once field by field in the mouse handler, with a comment warning that the two must agree. A second target placed relative to the first would make that four sets of numbers. I give each rectangle one small method that both painting and hit testing call. The icon's numbers stay the same, since Bounds.Width and Width are the same value, as are the heights.

The mark should be shown only when pressing it makes sense: the option is on, the control is not ReadOnly, the inner box is enabled and its text is not empty. I put that in a single check used for painting and for the press, so an invisible mark can never swallow a click. An empty box with a press in the reserved space simply does nothing, because the icon rectangle starts 2 px further right.

The mark lives on this control's surface, not on the inner box, so typing does not repaint it by itself. The constructor therefore subscribes to the inner box's TextChanged and EnabledChanged and invalidates the control when the option is on. I repaint the whole control and not just the mark, because the fill colour also depends on Enabled and a partial repaint would leave a patch of the wrong shade. The ReadOnly setter has the same gap, since it only flips the visibility of the inner box, so it invalidates too.

Dark-screen mode needs a decision. The paint code lays a translucent overlay over everything and hides the inner box, so the mark is dimmed along with the icon, which looks right. The press is another matter: wiping text on a dimmed control would be a surprise, and focus could not go to a hidden box anyway. I ignore the mark while UBForm.DarkScreen is set and leave the icon's own behaviour there alone.

While the inner box is hidden, its text is drawn by hand in a rectangle 5 px in from each side. With the mark present a long term would run underneath the cross. When the mark is visible I narrow that rectangle to the inner box's width, which in the 200 px example makes it end at 159, just before the target. A ReadOnly control has no mark, so its text keeps the full width it has today.

For the event I reuse the delegate type that OnSearch already has, so a form can attach a handler of the same shape. Raising OnSearch itself on a clear is the tempting shortcut, but an existing handler may well treat that as a request to search for something, and Dispatcher would have to be considered as well. A separate event lets each form choose. It fires only for a press on the mark, not when code assigns an empty Text, so resetting a form stays quiet.

The order within a clear matters to handlers. Assigning the empty string runs the inner box's TextChanged first, then focus moves, and OnClear comes last, so a subscriber reads an empty Text and may move focus elsewhere if it wants. One thing still has to be checked: that the inner box reports an empty Text while its EmptyString hint is displayed. If it returned the hint, the mark would show on an empty box; probably the hint is only painted.

Tests should pin the default first: at 200 px wide the inner box is 172 px, and a press on the icon raises OnSearch once. With the option on, the box should be 154 px, and a left press at 168, 12 with text present should leave it empty and raise OnClear once and OnSearch not at all. The same press with empty text, with ReadOnly set, with the inner box disabled or in dark-screen mode should raise nothing. Switching the option off again should restore 172 px.

@@ -32,6 +32,9 @@
             // inner box.
             textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+            // The clear mark is painted by this control, so it has to follow the inner box's state.
+            textBox.TextChanged += new EventHandler(TextBox_ClearStateChanged);
+            textBox.EnabledChanged += new EventHandler(TextBox_ClearStateChanged);
 
 
             BorderColor = Color.FromArgb(204, 209, 217);
@@ -85,16 +88,73 @@
         public event UBSearchTextButtonEventHandler OnSearch;
 
         /// <summary>
+        /// Raised after a click on the clear mark has emptied the inner box.
+        /// </summary>
+        public event UBSearchTextButtonEventHandler OnClear;
+
+        // Space taken from the inner box for the clear mark: a 16 px target and a 2 px gap.
+        private const int ClearWidth = 18;
+
+        private bool showClearButton;
+
+        /// <summary>
+        /// Reserves room left of the icon for a mark that empties the box. The mark itself is shown
+        /// only while there is text that may be changed. Off by default.
+        /// </summary>
+        public bool ShowClearButton
+        {
+            get
+            {
+                return showClearButton;
+            }
+            set
+            {
+                showClearButton = value;
+                LayoutTextBox();
+                Invalidate();
+            }
+        }
+
+        private Rectangle GetIconRect()
+        {
+            return new Rectangle(Width - 22, Height / 2 - 7, 14, 16);
+        }
+
+        private Rectangle GetClearRect()
+        {
+            Rectangle icon = GetIconRect();
+            return new Rectangle(icon.X - ClearWidth, icon.Y, ClearWidth - 2, icon.Height);
+        }
+
+        private bool IsClearVisible()
+        {
+            return showClearButton && !readOnly && textBox.Enabled && textBox.Text.Length > 0;
+        }
+
+        private void TextBox_ClearStateChanged(object sender, EventArgs e)
+        {
+            if (showClearButton)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            Invalidate();
+            LayoutTextBox();
+        }
+
+        /// <summary>
         /// Leaves 28 px for padding and the icon: the box starts at x 6 and ends 22 px before the
         /// right edge, where the icon starts. Example: a control 200 px wide gives a 172 px box
-        /// from 6 to 178 and an icon from 178 to 192. The box is centred vertically using integer
-        /// division.
-        /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            Invalidate();
-
-            textBox.Size = new Size(Width - 28, Height - 7);
+        /// from 6 to 178 and an icon from 178 to 192. With ShowClearButton the box is ClearWidth
+        /// narrower and ends at 160. The box is centred vertically using integer division.
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            int reserved = showClearButton ? 28 + ClearWidth : 28;
+            textBox.Size = new Size(Width - reserved, Height - 7);
             int px = 6;
             int py = (Height / 2) - (textBox.Height / 2);
             textBox.Location = new Point(px, py);
@@ -126,6 +186,8 @@
             {
                 readOnly = value;
                 textBox.Visible = !value;
+                // The clear mark lies outside the inner box and depends on this flag.
+                Invalidate();
             }
         }
 
@@ -172,20 +234,34 @@
             e.Graphics.DrawPath(borderPen, path);
             path.Dispose();
 
-            // Stands in for the hidden inner box, drawing its text 5 px in from each side and
-            // centred vertically.
+            // Stands in for the hidden inner box, drawing its text centred vertically and 5 px in
+            // from each side, or ending before the clear mark when that is shown.
             if (!textBox.Visible)
             {
                 StringFormat f = new StringFormat();
                 f.LineAlignment = StringAlignment.Center;
                 rcScreen.Inflate(-5, 0);
+                if (IsClearVisible())
+                {
+                    rcScreen.Width = textBox.Width;
+                }
                 SolidBrush brush3 = new SolidBrush(textBox.ForeColor);
                 e.Graphics.DrawString(textBox.Text, textBox.Font, brush3, rcScreen, f);
             }
 
-            // The icon's fixed 14 x 16 rectangle, 22 px from the right edge, must match the hit
-            // area in OnMouseDown.
-            e.Graphics.DrawImage(NorlaDor.Ysr.Properties.Resources.search1, Width - 22, Height / 2 - 7, 14, 16);
+            // The icon and the clear mark use the same rectangles as the hit test in OnMouseDown.
+            e.Graphics.DrawImage(NorlaDor.Ysr.Properties.Resources.search1, GetIconRect());
+
+            if (IsClearVisible())
+            {
+                Rectangle rcClear = GetClearRect();
+                rcClear.Inflate(-4, -4);
+                using (Pen clearPen = new Pen(Color.FromArgb(150, 150, 150), 1.5F))
+                {
+                    e.Graphics.DrawLine(clearPen, rcClear.Left, rcClear.Top, rcClear.Right, rcClear.Bottom);
+                    e.Graphics.DrawLine(clearPen, rcClear.Left, rcClear.Bottom, rcClear.Right, rcClear.Top);
+                }
+            }
 
             // In dark-screen mode an overlay is drawn and the inner box is hidden, because a child
             // control would paint over the overlay. When the mode ends the box is shown again,
@@ -206,9 +282,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the icon rectangle in client coordinates; copying Bounds only supplies the
-        /// type, since all four fields are overwritten. Dispatcher is notified before OnSearch
-        /// subscribers.
+        /// Handles left clicks on the clear mark and on the icon. Clearing runs the inner box's
+        /// TextChanged first and raises OnClear last. For the icon, Dispatcher is notified before
+        /// OnSearch subscribers.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -216,13 +292,18 @@
             
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle rc = this.Bounds;
-                rc.X = Bounds.Width - 22;
-                rc.Y = Bounds.Height / 2 - 7;
-                rc.Width = 14;
-                rc.Height = 16;
-
-                if (rc.Contains(e.X, e.Y))
+                // A dimmed control keeps its text, so the mark does not react in dark-screen mode.
+                if (IsClearVisible() && !UBForm.DarkScreen && GetClearRect().Contains(e.X, e.Y))
+                {
+                    textBox.Text = "";
+                    textBox.Focus();
+
+                    if (OnClear != null)
+                    {
+                        this.OnClear(this);
+                    }
+                }
+                else if (GetIconRect().Contains(e.X, e.Y))
                 {
                     if (Dispatcher != null)
                     {
